A single big fame gain can cross several fame levels at once. The debug button that adds 10000 fame does this, and so can a generous quest reward. Today each level crossed raises its own "Fame!" dialog, or its own batch of message-log lines, one after another. Nothing else in the scene learns that the fame level changed. The player should get one announcement per gain that says how many levels were gained and what the new level is. Scene scripts should also get a `FameLevelChanged` message, so they can react to the new level without polling.

`AddFame` adds the gain to `Fame` and then loops while `Fame >= FameNextLv`. Each time round, it subtracts the threshold, increments `FameLv`, builds the "Word of your accomplishments has spread..." text and dispatches it right away by `CurrentMode`. In Adventure mode that means `TurnManager.ShowDialog` on the object named "AdventureManager". In World mode it means `WorldUI.ShowDialog` on "WorldUI". Any other mode falls to the default branch, which logs an error and writes three lines to the message log. Because the announcement sits inside the loop, a gain that crosses two thresholds shows two dialogs or writes six log lines, and the first one quotes a level that is already out of date.

The size of the problem follows from the thresholds. `FameNextLv` is `(1+FameLv)*(1+FameLv)*1000`, so the early levels are cheap. The debug path calls `AddFame(10000)`. Starting from level 0 with 0 fame, the loop goes from 10000 to 9000 at level 1, then to 5000 at level 2, and stops because level 2 needs 9000. The player sees two back-to-back "Fame!" dialogs, the first saying level 1 and the second saying level 2. Mission rewards are multiplied, so real play can also cross more than one level.

The second gap is that a level change is invisible to the rest of the scene. The text promises that fame is "attracting new heroes to your cause", but no message goes out. `Game` already has a mechanism for this: `BroadcastMessage` walks the root objects and sends a message down each hierarchy with `DontRequireReceiver`. That is how `GameModeChanged` goes out, and how `GameLoaded` goes out from the save loader. A `FameLevelChanged` broadcast fits that pattern. It costs nothing for objects that do not handle it.

My plan is to keep the loop purely arithmetic and have it count `levelsGained`. If the count is zero, `AddFame` returns with nothing else done, which is the same observable behaviour as today for small or negative gains. Otherwise it calls a private `AnnounceFameLevel(levelsGained)` once, after `FameLv` already holds its final value, and then broadcasts `FameLevelChanged`. The mode switch moves into that helper unchanged: the same object names, the same `ShowDialog` calls and the same default branch with its `Debug.LogError`.

I considered keeping the per-level dialogs and only adding the broadcast inside the loop. That would also send the broadcast once per level, and listeners would see a partial level. Sending it once after the loop means every receiver sees the final `FameLv` and the leftover `Fame`. This matches how `SetMode` sends `GameModeChanged` only after the camera and components are in place. I also considered a C# event on `Game`, but the class already sends its notices to scene objects as Unity messages, so a new delegate would be out of place.

The wording needs care so that single-level gains, by far the common case, read exactly as they do now. The dialog text for one level stays "Word of your accomplishments has spread, attracting new heroes to your cause.\n\nYour Fame is now level N\n". Only when `levelsGained > 1` is the line "Your Fame has risen by K levels.\n" inserted before the final line. In the default branch, the three existing log lines keep their order. A fourth line, "Fame rose by K levels.", is added between "This will attract better heroes." and "Fame level is now N" only for multi-level gains. With the 10000 example, the player gets one dialog saying "risen by 2 levels" and "now level 2", and scripts receive one `FameLevelChanged`. With a gain of 5000 from level 0 and 0 fame, fame ends at 0 and level 2, and the result is the same single dialog.

Edge cases include a gain that lands exactly on the threshold. The comparison stays `>=`, so it still levels up and leaves 0 fame. A negative gain never enters the loop and produces neither an announcement nor a broadcast, just as today nothing is shown. The error in the default branch now fires once per gain rather than once per level. That is still enough to flag a level-up outside Adventure or World. `LoadGame` writes `FameLv` directly for old saves and must not broadcast a level-up, and it does not, because it never goes through `AddFame`.

One thing to check is the tests. They read `Game.Fame` after adventure rewards, and a level-up there now also runs `GameObject.FindSceneObjectsOfType` through `BroadcastMessage`. Those rewards probably stay below the 1000 threshold, so the new path would not run. A test that forces a level-up outside a Unity scene would need that broadcast to be harmless, and that is worth confirming.

Comments also need updating. The class header describes the only broadcast as `GameModeChanged`, so it should mention that `AddFame` also broadcasts `FameLevelChanged`. The loop comment explains multiple level-ups, so it should add that the player is told once afterwards. `FameLv` has no summary today, so I will give it one. It will say that, outside `Game`, the level moves only through `AddFame` (with the announcement and broadcast), while `LoadGame` sets it quietly.

A test should pin down several things. First, from level 0 with 0 fame, `AddFame(10000)` leaves `FameLv` at 2 and `Fame` at 5000 and produces one announcement. Second, `AddFame(1000)` from the same start gives level 1 with unchanged single-level text. Third, `AddFame(999)` changes neither level nor scene and sends no broadcast. In the default mode, the multi-level case should add exactly four log lines, not six.

@@ -3,7 +3,8 @@
  * fame level and karma kept in WorldDB, and two stat sets, one for the current game and one kept
  * across all games. Event methods such as HeroKilled update both stat sets together. SetMode
  * switches scenes without loading. It swaps the main camera, enables or disables the scripts on
- * root objects tagged World, Adventure or Town, and then broadcasts GameModeChanged. NewGame or
+ * root objects tagged World, Adventure or Town, and then broadcasts GameModeChanged. AddFame
+ * announces a rise in fame level once per gain and then broadcasts FameLevelChanged. NewGame or
  * LoadGame is expected before play, because they set up the world, the inventory and the stats.
  */
 using UnityEngine;
@@ -63,6 +64,10 @@
       private set { WorldDB.SetValue("Fame", value); }
    }
 
+   /// <summary>
+   /// Outside this class the level only rises through AddFame, which announces the new level and
+   /// broadcasts FameLevelChanged. LoadGame may set it from an old save without either.
+   /// </summary>
    public static int FameLv {
       get { return WorldDB.GetValue("FameLv"); }
       private set { WorldDB.SetValue("FameLv", value); }
@@ -158,30 +163,49 @@
       Fame += fame;
       // The loop allows several level-ups from one gain. From level 0 with 0 fame, adding 5000
       // gives 4000 fame at level 1, then 0 fame at level 2, and it stops because 9000 is needed
-      // next.
+      // next. The player is told once, after the loop, however many levels were gained.
+      int levelsGained = 0;
       while (Fame >= FameNextLv) {
          Fame -= FameNextLv;
          FameLv++;
-         var msg = "Word of your accomplishments has spread, attracting new heroes to your cause.\n\n" +
-            "Your Fame is now level " + FameLv + "\n";
-         // The announcement depends on the mode and finds its UI by object name. Modes other than
-         // Adventure and World log an error and write to the message log instead.
-         switch (CurrentMode) {
-            case GameMode.Adventure:
-               var adventureManager = GameObject.Find("AdventureManager").GetComponent<TurnManager>();
-               adventureManager.ShowDialog("Fame!", msg, null);
-               break;
-            case GameMode.World:
-               var worldUI = GameObject.Find("WorldUI").GetComponent<WorldUI>();
-               worldUI.ShowDialog("Fame!", msg);
-               break;
-            default:
-               Debug.LogError("Fame level changed in " + CurrentMode);
-               MessageLog.AddMessage("This will attract better heroes.");
-               MessageLog.AddMessage("Fame level is now " + FameLv);
-               MessageLog.AddMessage("You have gained Fame!");
-               break;
-         }
+         levelsGained++;
+      }
+      if (levelsGained == 0) return;
+
+      AnnounceFameLevel(levelsGained);
+      // Sent once, after FameLv and Fame hold their final values, so receivers see the new level.
+      BroadcastMessage("FameLevelChanged");
+   }
+
+   /// <summary>
+   /// Shows one announcement for a fame gain that raised FameLv by levelsGained levels.
+   /// </summary>
+   private static void AnnounceFameLevel(int levelsGained) {
+      var msg = "Word of your accomplishments has spread, attracting new heroes to your cause.\n\n";
+      if (levelsGained > 1) {
+         msg += "Your Fame has risen by " + levelsGained + " levels.\n";
+      }
+      msg += "Your Fame is now level " + FameLv + "\n";
+      // The announcement depends on the mode and finds its UI by object name. Modes other than
+      // Adventure and World log an error and write to the message log instead.
+      switch (CurrentMode) {
+         case GameMode.Adventure:
+            var adventureManager = GameObject.Find("AdventureManager").GetComponent<TurnManager>();
+            adventureManager.ShowDialog("Fame!", msg, null);
+            break;
+         case GameMode.World:
+            var worldUI = GameObject.Find("WorldUI").GetComponent<WorldUI>();
+            worldUI.ShowDialog("Fame!", msg);
+            break;
+         default:
+            Debug.LogError("Fame level changed in " + CurrentMode);
+            MessageLog.AddMessage("This will attract better heroes.");
+            if (levelsGained > 1) {
+               MessageLog.AddMessage("Fame rose by " + levelsGained + " levels.");
+            }
+            MessageLog.AddMessage("Fame level is now " + FameLv);
+            MessageLog.AddMessage("You have gained Fame!");
+            break;
       }
    }
 
